The on-fire icon can only be absent or fully there. While the ability recharges, the player gets no hint of how far along it is, and the icon simply turns up once someone announces it. We want the game to be able to report recharge progress to this indicator and have the icon visibly fill up in its usual corner spot as that progress rises. The ready entrance, the instant show and the instant hide should each take over cleanly from the filling icon. Games that never report progress should see exactly what they see now.

The indicator has two layers, a solid flame and an outline, and OnGUI decides whether to draw the outline by testing its alpha against zero. The public ways in are an animated entrance, forceShow and forceDisable, and the last two set both alphas to 1 or to 0. So there is no state between shown and hidden, and nothing on the component accepts a progress value. A player who is waiting for the ability learns nothing until the entrance plays.

The two textures already suggest the answer: an outline with the solid shape rising inside it reads naturally as a gauge. I add a public showCooldown that takes a progress from 0 to 1, and a private drawCooldown that paints the outline at full size and then the matching lower part of the solid flame. No new art is needed and the icon stays in a place the player already knows.

The obvious alternative is to map progress onto onfireLoc.alpha, so the flame gets more opaque as it recharges. I decide against it. Opacity is hard to read as a quantity on a small corner icon, and that alpha is already driven by the entrance and by the force methods. Scaling onfireLoc has the same ownership problem, since the entrance resets its size and position and animates them afterwards.

That ownership question also decides where the state lives. If a cooldown starts while an entrance is still running, tweens may still be writing to onfireLoc. I would rather not depend on cancelling them, so the cooldown view keeps its own flag, its own fill value and its own plain Rect, which Start builds from onfireDestXY and onfireDestScale. Those hold the resting corner position and size, so a half-finished tween cannot drag the gauge across the screen.

In OnGUI the cooldown check comes straight after GUI.depth is set and returns once the gauge is drawn. While the flag is set, the alpha-driven layers are not drawn at all, whatever their alphas say. While it is clear, OnGUI falls through to the same outline test as today. The flag starts out false and only showCooldown raises it, so a game that never calls the method takes the old path every frame.

The drawing has one trap. GUI rectangles measure y downwards from the top, whereas texture coordinates measure it upwards from the bottom. To fill from the bottom, the screen rectangle has to start at yMax minus the filled height, while the texture rectangle starts at 0 and has the progress as its height. Using the same fraction for both keeps the flame at its true proportions. Simply passing a shorter rectangle to GUI.DrawTexture would squash the whole flame into it instead of revealing it.

Take a resting square at x 20, y 100, with sides of 80, after forceDisable has run. Today both alphas are 0, the outline test fails, and there is no call that could say the recharge is a quarter done. With the new code, showCooldown(0.25f) gives an outline over the full square and a filled height of 20. The solid part then covers y 160 to 180 and samples the bottom quarter of the texture.

The ends of the range need care too. At 0 the outline is drawn alone, because drawCooldown skips the solid part unless the fill is above zero. A caller that computes elapsed time over duration can easily overshoot on the last frame, so the value goes through Mathf.Clamp01: 1.2 becomes 1 and draws the full flame, and a negative value becomes 0. Reaching 1 does not start the entrance by itself. The caller still decides when to announce readiness, and that way the gauge itself cannot trigger the entrance a second time.

Every other public method has to leave the cooldown view, or the early return would hide its result. enableFireIndicator clears the flag first, so the gauge vanishes as the flame starts from the centre. forceShow and forceDisable clear it as well. All three also set onfireLoc.alpha explicitly, so leaving the gauge does not bring back a stale flame alpha from before the recharge. The header comment says that OnGUI draws each part with a non-zero alpha, which is no longer the whole story, so it needs rewording.

As for the rest of the program, one place adds this component to a GUI object and another fetches it with GetComponent. Both keep working, because no existing member changes its name or signature. The gauge appears only once the code that tracks the recharge calls showCooldown, probably every frame; that call still has to be made elsewhere. The method only stores two values, so it is safe to call before Start has built the rectangles.

A test should pin down the transitions: after showCooldown, each of the three other methods must leave the cooldown state, and another showCooldown must enter it again. It should also check that values below 0 and above 1 are clamped. The fill direction is best checked by eye at about a quarter, where a flipped or squashed flame is obvious, and once more by starting a cooldown in the middle of an entrance to confirm that the gauge stays in the corner.

@@ -1,8 +1,10 @@
 /*
  * Draws an on-fire icon in the top-left corner. enableFireIndicator plays a grow-then-shrink
  * entrance with a short text notice, using LeanTween on LTRect position, size and alpha. Start
- * builds the rects, textures, text and style, and the other methods depend on it having run. OnGUI
- * draws each part whose alpha is non-zero.
+ * builds the rects, textures, text and style; enableFireIndicator, forceShow and forceDisable
+ * depend on it having run. showCooldown turns the resting icon into a gauge that fills from the
+ * bottom up. OnGUI draws only that gauge while a cooldown is shown, and otherwise draws each part
+ * whose alpha is non-zero.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	private string notificationText;
 	public Texture2D onfireSolid, onfireOutline;
 
+	// The cooldown gauge has its own state and rect, so tweens still running on onfireLoc cannot
+	// move or fade it.
+	private bool coolingDown;
+	private float cooldownFill;
+	private Rect cooldownRect;
+
     private void Start() {
 		onfireLoc = new LTRect(Screen.width * 0.02f, Screen.height * 0.1f, Screen.height * 0.04f, Screen.height * 0.04f, 0f);
         onfireLocOutline = new LTRect(onfireLoc.rect.x, onfireLoc.rect.y, onfireLoc.width, onfireLoc.height, 0f);
@@ -24,6 +32,8 @@
         // where to return.
         onfireDestXY = new Vector2(onfireLoc.x, onfireLoc.y);
         onfireDestScale = new Vector2(onfireLoc.width, onfireLoc.height);
+        // The cooldown gauge always sits at that resting spot.
+        cooldownRect = new Rect(onfireDestXY.x, onfireDestXY.y, onfireDestScale.x, onfireDestScale.y);
 		// The rect is one pixel tall with Overflow clipping, so the centred text draws past it.
 		// Its alpha starts at 0, which keeps the text hidden until enableFireIndicator fades it
 		// in.
@@ -41,6 +51,11 @@
 
     private void OnGUI() {
         GUI.depth = 3;
+        // The gauge replaces the alpha-driven parts for as long as a cooldown is shown.
+        if (coolingDown) {
+            drawCooldown();
+            return;
+        }
         if (onfireLocOutline.alpha != 0f) {
             GUI.DrawTexture(onfireLocOutline.rect, onfireOutline);
         }
@@ -53,7 +68,30 @@
         }
     }
 
+    private void drawCooldown() {
+        GUI.DrawTexture(cooldownRect, onfireOutline);
+        if (cooldownFill > 0f) {
+            // GUI rects measure y downwards and texture coordinates measure it upwards, so the
+            // screen part hangs from the bottom edge while the texture part starts at 0.
+            float fillHeight = cooldownRect.height * cooldownFill;
+            Rect fillRect = new Rect(cooldownRect.x, cooldownRect.yMax - fillHeight, cooldownRect.width, fillHeight);
+            GUI.DrawTextureWithTexCoords(fillRect, onfireSolid, new Rect(0f, 0f, 1f, cooldownFill));
+        }
+    }
+
+    /// <summary>
+    /// Shows the corner icon as a gauge, from 0 (outline only) to 1 (completely filled). Values
+    /// outside that range are clamped. The gauge stays until enableFireIndicator, forceShow or
+    /// forceDisable is called; reaching 1 does not start the entrance by itself.
+    /// </summary>
+    public void showCooldown(float progress) {
+        cooldownFill = Mathf.Clamp01(progress);
+        coolingDown = true;
+    }
+
 	public void enableFireIndicator() {
+		// The entrance takes over from the cooldown gauge.
+		coolingDown = false;
 		
 		// The entrance restarts from an invisible 1×1 point at the screen centre.
 		onfireLoc.alpha = 0f;
@@ -84,13 +122,19 @@
 
     /// <summary>
     /// Both icon layers are shown at once, without a tween, and the text alpha is left alone.
+    /// A cooldown gauge that is showing is replaced.
     /// </summary>
     public void forceShow() {
+        coolingDown = false;
         onfireLoc.alpha = 1f;
         onfireLocOutline.alpha = 1f;
     }
 
+    /// <summary>
+    /// Both icon layers and any cooldown gauge are hidden at once, without a tween.
+    /// </summary>
     public void forceDisable() {
+        coolingDown = false;
         onfireLoc.alpha = 0f;
         onfireLocOutline.alpha = 0f;
     }
